A truck that has just turned drives too far on its next straight move. When the truck turns, the stored heading becomes the vector from the rear Ackermann point to the front point, so its length is about the wheelbase rather than one. The straight move multiplies that heading by the distance, so a 2 m straight move after a turn can shift the truck by several times 2 m. The front point should advance by exactly the requested distance, whatever the heading's length. A degenerate heading of zero length should leave the truck in place instead of producing NaN coordinates.

`Move` has two branches. When `IsTurning` is true, it rotates the vectors from the pivot point to the front point and to the rear Ackermann point by an angle taken from the arc length. It then stores `new_rear.GetVectorTo(new_front)` as `position.Direction`. When the truck is not turning, it keeps `position.Direction` and moves the front point by `position.Direction * distance`.

These two branches disagree about what `Direction` means. The straight branch treats it as a unit vector, since `distance` is a length in model units and is multiplied straight into it. The turning branch stores a chassis vector whose length is the distance between the rotated rear Ackermann point and the rotated front point. That length is a fixed property of the vehicle and is generally not one. Any straight segment that follows a turn is therefore scaled by that length.

Take a rear-Ackermann-to-front distance of 6 units. After one turning step the stored direction has length 6. A following straight `Move(2, ...)` moves the front point by 12 units instead of 2. With the fix, the same call moves it by 2 along the same heading. The same problem occurs if `Direction` is handed in non-unit from the start.

The turning branch itself does not depend on the length of `Direction`. It works only from `PivotPoint`, `FrontPoint` and `RearAckermannPoint`, so turning distances are already correct. Only the straight branch is affected. Still, I want the stored value to be a unit vector in both branches, not just corrected where it is used. That makes the invariant hold for anything else that later reads `position.Direction` to place the chassis. The heading's angle stays the same; only its length changes. Code elsewhere that uses `Direction` as a chassis vector, for example to derive a rear point from its length, probably does not exist. It still has to be checked, and I will say in the doc comment that the stored direction is a unit vector.

I considered two other fixes. One is to normalise only in the straight branch. That leaves non-unit values in the model after every turn, and any reader other than `Move` still sees the wrong length. The other is to divide `distance` by the direction length in the straight branch. That is the same fix with a less obvious formula. The better fix is a small private helper that returns the vector scaled by `1.0 / Length`. It uses only what the file already uses, the `Length` property and the `Vector2d * double` operator, and it is called from both branches.

The edge case is a zero-length vector. In the turning branch, new_rear and new_front only coincide if the rear Ackermann point sits on the front point, which is degenerate but would give a division by zero and NaN coordinates. So the helper takes a fallback and returns it when the length is below a small tolerance. In the turning branch the fallback is the old heading, normalised the same way. In the straight branch the fallback is the original vector. A zero `Direction` then gives a zero step, and the front point stays where it is, which matches what the current code does for a zero direction. I keep the tolerance as a private constant so it sits in one place.

Everything else stays as it is: `Math.Abs(distance)`, the rotation angle formula, its sign from `SteerAngleDeg`, and the use of `FrontPoint` as the stored `Position`. The fix is one change in intent, in five places. These are a constant, the doc comment, the turning branch's direction, the straight branch's step, and the helper at the end of the class.

A test should set up a turning truck, make one turning move, then switch to straight and move by a known distance. It should check that the front point moved by exactly that distance along the stored heading. It should also check that `position.Direction.Length` is 1 within tolerance after both kinds of move, and that the heading angle after the turn matches the rear-to-front angle. A second test should start from a non-unit `Direction`, such as (3, 0), and check that `Move(2, null)` advances the front point by 2, not 6. A third should pass a zero-length direction and check that the position stays put and contains no NaN.

@@ -8,6 +8,9 @@
 {
     public class Truck : Vehicle
     {
+        // Vectors shorter than this are treated as having no usable direction.
+        private const double DirectionTolerance = 1e-9;
+
         public Truck(CurrentPosition position, Dimensions dimensions, Geometry geometry) : base(position, dimensions, geometry)
         {
 
@@ -22,6 +25,9 @@
         /// Given the wheelbase, the front axle turns around a hypothetical point. 
         /// This function updates CurrentPosition.Direction and the position where the
         /// truck will end up.
+        /// 
+        /// CurrentPosition.Direction is always stored as a unit vector, so a straight
+        /// move advances the front point by exactly the given distance.
         /// </summary>
         public override void Move(double distance, Vehicle previous)
         {
@@ -53,8 +59,12 @@
                 var new_rear = position.PivotPoint.Value.Add(new_rear_vec);
 
                 // The direction comes from the rotated rear Ackermann point, which keeps it
-                // tangent to the turning circle.
-                var new_direction = new_rear.GetVectorTo(new_front);
+                // tangent to the turning circle. It is normalised because the chassis vector
+                // has the length of the vehicle, not unit length; a following straight move
+                // would otherwise be scaled by that length.
+                var new_direction = Normalize(
+                    new_rear.GetVectorTo(new_front),
+                    Normalize(position.Direction, position.Direction));
                 
                 direction = new_direction;
                 frontPoint = new_front;
@@ -62,13 +72,29 @@
             }
             else
             {
-                direction = position.Direction;
-                frontPoint = position.FrontPoint.Add(position.Direction * distance);
+                // Use a unit direction so the front point advances exactly the requested distance.
+                direction = Normalize(position.Direction, position.Direction);
+                frontPoint = position.FrontPoint.Add(direction * distance);
             }
 
             // Save the new position (refernce of frontPoint).
             position.Direction = direction;
             position.Position = frontPoint;
         }
+
+        /// <summary>
+        /// Returns the vector scaled to unit length, or the fallback when the vector
+        /// is too short to define a direction.
+        /// </summary>
+        private static Vector2d Normalize(Vector2d vector, Vector2d fallback)
+        {
+            var length = vector.Length;
+            if (length < DirectionTolerance)
+            {
+                return fallback;
+            }
+
+            return vector * (1.0 / length);
+        }
     }
 }
